The selected additional product can outlive the list it belongs to. If the additional-products list is swapped for another one or set to null, or if the selected row is removed, replaced or cleared out of the current list, the manager keeps reporting the old row as selected, so a bound control can act on a product that is gone. After any of these changes, a selection that is not among the list's rows should become null, with the usual change notification. A selected row that is still listed stays selected. A disposed manager must no longer react to the list.

The manager holds two pieces of state that belong together: the bound list and the selected row. At present the AdditionalProducts setter compares references, stores the new list and raises PropertyChanged for that one property. It never looks at the selection. The comment beside it also says that adding or removing rows raises nothing here, because that surfaces only through the list's own ListChanged event. So neither a swap of the list nor a change inside it has any effect on SelectedAdditionalProduct.

The cause is that nothing connects the two. Take a list with rows A and B and a selection of B. Assigning a new list that holds only C stores it and announces AdditionalProducts, yet SelectedAdditionalProduct still returns B. Removing B from the original list is worse in a way, since the manager does not hear about it at all and goes on returning B with no notification of any kind.

With the change, the first example stores the list with C, finds that B is not in it, sets the selection to null and then announces AdditionalProducts. In the second example, removing B makes the list raise ListChanged with ItemDeleted; the manager scans the remaining rows, finds only A and sets the selection to null. If A is removed instead, the scan finds B and the selection is untouched, so no selection notification goes out.

I clear the selection through the SelectedAdditionalProduct property and not by writing its field. The header states that settable properties raise PropertyChanged when their value changes, and that is exactly what a bound control needs in order to drop its highlight. It also means that a subclass overriding the property still sees the reset. The alternative of moving the selection to a neighbouring row is tempting for a user, but it would pick a product nobody chose, and at a cash desk null is the more honest answer.

In the setter, the order matters. The new list is stored and followed first, then the selection is checked, and only then does the AdditionalProducts notification go out. A handler for either notification therefore reads a list and a selection that agree. If the check ran last, a control refreshing on AdditionalProducts could still read the stale row. A handler that picks its own row on the AdditionalProducts notification is not disturbed, because the check is already done by then.

For changes inside the list I look at three kinds of event: ItemDeleted, ItemChanged and Reset. ItemChanged is there because assigning through the indexer replaces a row and is reported that way, not as a deletion. Reset covers Clear, and also ResetBindings after a stretch with list events switched off. Added and moved rows cannot push the selected one out, so they are ignored. An ItemChanged that merely reports an edited row costs one short scan, and a listed selection survives it.

The membership test is by reference, not through Contains. Contains relies on Equals, and if the product type ever treats two objects with the same identifier as equal, a reloaded list would seem to hold the old selection while the control shows a different object. The list itself is already compared by reference in its setter, so doing the same for rows fits the class. The consequence is that a reload with freshly built row objects clears the selection, and a caller who wants to keep it must select the matching new row. The same goes for clearing a list and adding the same rows again.

Following the list brings a lifetime duty that does not exist today. The current Dispose(bool) only sets the flag, which is enough while the manager subscribes to nothing. Once it does, a list that lives longer would keep the manager reachable and would call into it after disposal. So I detach from the list there, and the setter detaches from the previous list before taking the new one. The comment saying the method releases nothing itself has to change with it.

One narrow case remains. An earlier subscriber to ListChanged might dispose the manager while the list is still going through its handlers, and that round still reaches ours. Reading the selection on a disposed instance would probably throw into whoever removed the row, so the handler returns quietly when the flag is set.

Tests should pin down a swap with and without the selected row, a swap to null, and removal, indexer replacement and Clear of the selected row, each with the expected selection and a single notification for it. They should also remove an unselected row and expect no selection notification, change an old list after a swap and expect no effect, and change a list after Dispose and expect no exception.

@@ -2,7 +2,8 @@
  * Serves as the state behind an additional-products control: the bound list of AdditionalProduct
  * rows, the selected row, six label/value text pieces for amounts, an ActionPad, and flags for
  * touch-screen use, first-quantity display and enabled actions. Settable properties raise
- * PropertyChanged only when their value changes, so a bound control can refresh. Every property,
+ * PropertyChanged only when their value changes, so a bound control can refresh. The selected row
+ * is reset to null when the list is swapped or changed and no longer holds it. Every property,
  * action method and event raiser first reads the private Disposed flag and throws
  * ObjectDisposedException once Dispose has run, so Dispose must be the last call made on an
  * instance. The action methods and raisers are virtual, so a subclass can add behavior.
@@ -161,11 +162,21 @@
                 }
                 // The list is compared by reference, so assigning a new BindingList with the same
                 // rows still raises PropertyChanged. Adding or removing rows in the current list
-                // raises nothing here; that surfaces through the BindingList's own ListChanged
-                // event.
+                // raises nothing for this property; that surfaces through the BindingList's own
+                // ListChanged event, which is followed only to keep the selection valid.
                 if (AdditionalProducts != value)
                 {
+                    if (_additionalProducts != null)
+                    {
+                        _additionalProducts.ListChanged -= AdditionalProducts_ListChanged;
+                    }
                     _additionalProducts = value;
+                    if (_additionalProducts != null)
+                    {
+                        _additionalProducts.ListChanged += AdditionalProducts_ListChanged;
+                    }
+                    // Runs before the event, so handlers never see the new list with a stale row.
+                    ClearMissingSelection();
 
                     OnPropertyChanged(new PropertyChangedEventArgs("AdditionalProducts"));
                 }
@@ -173,7 +184,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the 'SelectedAdditionalProduct'
+        /// Gets or sets the 'SelectedAdditionalProduct'. It becomes null when the row leaves the
+        /// list.
         /// </summary>
         public virtual AdditionalProduct SelectedAdditionalProduct
         {
@@ -489,6 +501,49 @@
             string propertyName = propertyMethodBase.Name.Substring(4);
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Added or moved rows cannot make the selection stale, so they are ignored. A row replaced
+        /// through the indexer arrives as ItemChanged.
+        /// </summary>
+        private void AdditionalProducts_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // An earlier subscriber may dispose this manager while the list is still notifying.
+            if (Disposed)
+            {
+                return;
+            }
+            if (e.ListChangedType == ListChangedType.ItemDeleted
+                || e.ListChangedType == ListChangedType.ItemChanged
+                || e.ListChangedType == ListChangedType.Reset)
+            {
+                ClearMissingSelection();
+            }
+        }
+
+        /// <summary>
+        /// Resets the selection when the current list does not hold that same row object.
+        /// </summary>
+        private void ClearMissingSelection()
+        {
+            AdditionalProduct selected = SelectedAdditionalProduct;
+            if (selected == null)
+            {
+                return;
+            }
+            if (_additionalProducts != null)
+            {
+                foreach (AdditionalProduct additionalProduct in _additionalProducts)
+                {
+                    if (ReferenceEquals(additionalProduct, selected))
+                    {
+                        return;
+                    }
+                }
+            }
+            SelectedAdditionalProduct = null;
+        }
+
         /// <summary>
         /// Starts false and is set to true only by Dispose(bool); every guard in the class reads
         /// it.
@@ -508,13 +563,17 @@
               GC.SuppressFinalize(this);
         }
         /// <summary>
-        /// Marks the instance disposed whatever the value of disposing, and releases nothing
-        /// itself. A subclass that owns resources overrides this method and calls the base.
+        /// Stops following the list and marks the instance disposed, whatever the value of
+        /// disposing. A subclass that owns resources overrides this method and calls the base.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!Disposed)
             {
+                if (_additionalProducts != null)
+                {
+                    _additionalProducts.ListChanged -= AdditionalProducts_ListChanged;
+                }
                 Disposed = true;
             }
         }
